The boss gallery does not respect which bosses were actually beaten. If only the second boss is down, the card still opens on the "nothing beaten" page, and paging then reveals the first boss too. nextButton can walk onto any entry, beaten or not. Page turns also look wrong, because the new page appears before the old one has faded.

Every way of paging should reach only beaten bosses plus the placeholder. The gallery should open on the first beaten boss, with index and jiesuoNum matching. Content should change while the card is faded out, even when clicks come quickly.

The unlock state is reduced to one number. Start shows page 0 and sets jiesuoNum to 1 when duoluoQS is set, otherwise it shows page -1 and sets 0. Then tiyinXC overwrites the number with 2, whatever duoluoQS said. From there the buttons treat every entry below jiesuoNum as open. That only holds if the bosses always fall in that order, and the two flags in the save are read independently.

Take a save with only tiyinXC set. Today the card opens on page -1, the page meant for nobody beaten, while jiesuoNum is 2 and index keeps its default of 0. Pressing next moves to 1, which is right. Pressing it again gives the placeholder with index -1. A third press moves index to 0 and calls updateView(0), so the entry paired with duoluoQS is shown although that boss is still standing.

The cause is that a count cannot say which entries are open. I could patch the count, for example by leaving it at 0 until duoluoQS is set, but then a player who beat the second boss sees nothing for it. Extra flag checks inside each button handler would work, but the two handlers already spell out the wrap rules separately, and a third copy of the conditions in each would be easy to get wrong.

So I keep an ordered list of the pages that may be shown: 0 if duoluoQS is set, 1 if tiyinXC is set, and -1 last as the placeholder. Turning a page becomes a step of one place in that list, wrapping at either end. Both buttons use the same step with opposite signs, and no handler needs its own special case for the ends.

With the tiyinXC-only save, the list is 1 then -1. The card opens on 1, next goes to -1, and next again returns to 1. Previous does the same in the other direction. Page 0 never comes up, because it is not in the list.

With both flags set the list is 0, 1, -1, and the cycle is the one the handlers implement today: next goes 0, 1, -1, 0, and previous goes 1, 0, -1, 1. With only duoluoQS set it alternates between 0 and -1, again as now. The comments above the two handlers therefore stay accurate.

jiesuoNum and index are public, so I keep both and their meaning. jiesuoNum becomes the count of bosses actually beaten, which is 1 rather than 2 in the tiyinXC-only case. index is set on start to the page on the card. That matters most with nothing beaten: today the card shows page -1 while index is left at whatever it held, normally 0. After this it is -1, which is what the comment on the field already promises.

The placeholder needs a little care, because index -1 stands for two different cards. When paging reaches it with something unlocked, the handlers call updateView(-2), while the opening page with nothing beaten comes from updateView(-1). I keep that split by choosing between them from jiesuoNum when the current page is drawn. With nothing beaten, the list holds only -1, so a click still plays the animation and leaves the opening page in place.

nextButton has the same leak in a blunter form. It increments index and calls updateView with the result, with no wrap and no unlock check. With nothing beaten and index at 0, one call asks for entry 1. With both beaten it climbs to 2 and beyond, which are not entries at all. I make it take the same step through the list and still draw the page immediately, without the animation, since that is how it behaves now. The list also starts out holding just the placeholder, so a call that arrives before Start has a page to land on and cannot divide by zero.

The second half is the timing of the turn. Each handler calls ZhuCardAnim and then updateView in the same click, so the new picture and text appear at full strength and it is the new page that fades out and back in. The natural moment for the swap is the end of the 0.2 second tilt, in the OnComplete callback, just before the fades back to 1 begin. I keep the durations and the angle as they are.

Moving the swap makes quick clicking matter more. Today a second click during a turn starts another set of fades while the first set is still alive, and the first completion starts fading in while the second is fading out. With a delayed swap, that could put the new content on a card that is half visible. So ZhuCardAnim first kills whatever tweens are running on the two texts, the image and the card transform, and the new turn continues from the current alpha and angle.

Killing a turn also kills its completion callback, so I do not want the callback to carry the page it should show. Instead index moves at the moment of the click, and a flag records that the card still owes a redraw. Whichever tilt completes next draws the current index. Two quick next presses from 0, with both bosses beaten, leave index at -1 and the card goes straight to the placeholder. ZhuCardAnim stays public and parameterless, and calling it on its own during a turn cannot lose the pending page. If no page is owed, it only animates, as it does now.

The setup has to stay in Start. The city screen attaches this component with AddComponent at run time, and Awake runs inside that call, before the caller can fill in any of the public references. Drawing a page earlier would therefore probably hit an unset image or text. It also remains the case that the save is read once per component; whether the gallery should refresh after a boss falls while the component is alive is a separate question, and I leave it alone.

The tests worth having cover the four combinations of the two flags, checking the opening index, jiesuoNum and a full cycle in each direction. The tiyinXC-only case must never request page 0, and nextButton should give the same sequence as the next button. For the animation, a test should check that the old text is still there right after a click, that the new text is present once the tilt completes, and that a second click before completion ends on the later page with alpha back at 1 and the card upright.

@@ -1,9 +1,10 @@
 /*
- * Shows a paged boss gallery card. On start it reads the beaten bosses from the save, sets how
- * many entries are unlocked and wires the page buttons. Each page turn plays a fade-and-tilt
- * animation and then calls updateView with the new page. Paging cycles through the unlocked boss
- * pages plus one placeholder page, held as index -1.
+ * Shows a paged boss gallery card. On start it reads the beaten bosses from the save, lists the
+ * pages that may be shown and wires the page buttons. Each page turn plays a fade-and-tilt
+ * animation and calls updateView with the new page while the card is faded out. Paging cycles
+ * through the entries of the beaten bosses plus one placeholder page, held as index -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,17 +18,21 @@
     public Sprite[] toux;
     public GameObject ZhuCard;
     /// <summary>
-    /// Current page: -1 for the placeholder, otherwise a boss entry from 0 up to jiesuoNum - 1.
+    /// Current page: -1 for the placeholder, otherwise the entry of a beaten boss (0 or 1).
     /// </summary>
     public int index;
 
     public Button nextYe;
     public Button shangYe;
     /// <summary>
-    /// Number of unlocked boss entries, from 0 to 2, which bounds the page cycle.
+    /// Number of unlocked boss entries, from 0 to 2: one for each boss actually beaten.
     /// </summary>
     public int jiesuoNum;
     private BeatBosses beatBosses;
+    // Pages in paging order. The placeholder is always the last one.
+    private List<int> pages = new List<int> { -1 };
+    // True from a page turn until the card has been redrawn for it.
+    private bool pageDue;
 
     public Button Close;
     void Awake()
@@ -41,75 +46,18 @@
     {
         //开始的时候读取文件,看看图鉴要显示什么东西
         beatBosses = Save.Instance.load_BeatBosses();
-        if (beatBosses.duoluoQS)
-        {
-            updateView(0);
-            jiesuoNum = 1;
-        }else {
-            updateView(-1);
-            jiesuoNum = 0;
-        }
-        // Setting 2 here does not change the page already shown above.
-        if (beatBosses.tiyinXC)
-        {
-            jiesuoNum = 2;
-        }
+        readPages();
+        showPage();
 
         // Previous page: with two unlocked, index steps 1 to 0 to -1 and then wraps to 1. With
         // none unlocked the card still animates but the page stays.
         shangYe.onClick.AddListener(delegate {
-            ZhuCardAnim();
-            if (index<= jiesuoNum)
-            {
-                if (index == 0)
-                {
-                    if (jiesuoNum==0)
-                    {
-                        return;
-                    }
-                    updateView(-2);
-                    index = -1;
-                }
-                else if (index == -1)
-                {
-                    index = jiesuoNum - 1;
-                    updateView(index);
-                }
-                else
-                {
-                    index--;
-                    updateView(index);
-                }
-               
-            }
-
-            
-            
-            
+            turnPage(-1);
         });
         // Next page: with two unlocked, index steps 0 to 1, then to -1 for the placeholder, then
         // back to 0.
         nextYe.onClick.AddListener(delegate {
-            ZhuCardAnim();
-            if (index <= jiesuoNum)
-            {
-                if (jiesuoNum == 0)
-                {
-                    return;
-                }
-                if (index == jiesuoNum - 1)
-                {
-                    updateView(-2);
-                    index = -1;
-                }
-                else
-                {
-                    index++;
-                    updateView(index);
-                }
-
-            }
-            
+            turnPage(1);
         });
 
         Close.onClick.AddListener(delegate
@@ -120,13 +68,65 @@
 
     }
 
+    // Lists the entry of each beaten boss, then the placeholder, and opens on the first page.
+    private void readPages() {
+        pages.Clear();
+        if (beatBosses.duoluoQS)
+        {
+            pages.Add(0);
+        }
+        if (beatBosses.tiyinXC)
+        {
+            pages.Add(1);
+        }
+        jiesuoNum = pages.Count;
+        pages.Add(-1);
+        index = pages[0];
+    }
+
+    // Returns the page one step away (1 or -1), wrapping at both ends of the list.
+    private int pageAfter(int step) {
+        int at = pages.IndexOf(index) + step;
+        return pages[(at + pages.Count) % pages.Count];
+    }
+
+    // Draws the current page. With no boss beaten, index -1 is the start message instead of the
+    // placeholder.
+    private void showPage() {
+        if (index == -1 && jiesuoNum > 0)
+        {
+            updateView(-2);
+        }
+        else
+        {
+            updateView(index);
+        }
+    }
+
+    // Moves index at once, so quick clicks all count. The card is redrawn once it has faded out.
+    private void turnPage(int step) {
+        index = pageAfter(step);
+        pageDue = true;
+        ZhuCardAnim();
+    }
+
     public void ZhuCardAnim() {
+        // Stop a turn that is still running, so that its fade-in does not fight this fade-out.
+        touXimage.DOKill();
+        nameText.DOKill();
+        conText.DOKill();
+        ZhuCard.transform.DOKill();
         touXimage.DOFade(0, 0.2f);
         nameText.DOFade(0, 0.2f);
         conText.DOFade(0, 0.2f);
-        // The card tilts and fades out over 0.2 s, then rotates back and fades in once the tilt
-        // completes.
+        // The card tilts and fades out over 0.2 s. Once the tilt completes, a page that is due is
+        // drawn, and the card rotates back and fades in.
         ZhuCard.transform.DORotate(new Vector3(0, 0, 11.263f), 0.2f).OnComplete(()=> {
+            if (pageDue)
+            {
+                pageDue = false;
+                showPage();
+            }
             ZhuCard.transform.DORotate(new Vector3(0, 0, 0f), 0.2f);
             touXimage.DOFade(1, 0.2f);
             nameText.DOFade(1, 0.2f);
@@ -168,11 +168,11 @@
     }
 
     /// <summary>
-    /// Advances one page without the wrap or unlock checks the buttons apply.
+    /// Advances one page in the same cycle as the next button, but without the card animation.
     /// </summary>
     public void nextButton() {
-        index++;
-        updateView(index);
+        index = pageAfter(1);
+        showPage();
     }
 
     // Update is called once per frame
